A project's parameters can only be handled as one raw array. The preview item revision guid has a read method, but nothing writes or clears it, so a caller has to search, rebuild and reassign the array and know which name and source count. Please let callers read, set and remove a single parameter by name and source, and set or clear the preview item revision guid, with null or empty clearing it. Setting a parameter without a name should be refused. The array property and the existing preview lookup must keep working as they do today.

The class wraps one record and passes its fields through. For parameters that pass-through is thin: the Parameters property hands out the record's own array and accepts a replacement, and nothing else. The only method here that understands what is inside the array is GetPreivewItemRevisionGuid, which picks the first element whose PARAMETERNAME is the preview name and whose PARAMETERSOURCE is the AutoInternal number, and returns its PARAMETERVALUE.

So the knowledge of how a parameter is identified sits inside one read method and has no write counterpart. Anyone who wants to store a preview guid must repeat the same two-part condition, decide whether to change an element or append one, deal with a null array, and assign a new array when it has to grow. A caller who forgets the source creates a parameter that the getter ignores, and that mistake is silent.

The need is therefore a small set of operations on a single parameter, keyed by the pair the getter already uses. I want one place that says what a match is, one lookup built on it, and public methods to read, set and remove. The preview guid then becomes a thin use of those methods with its fixed name and source, so the getter and the new setter cannot drift apart.

The obvious smaller step is to add only a preview setter. It would need find, append and remove logic anyway, and keeping that logic private would leave every other parameter with the same raw array. Exposing the general operations costs little more and matches what the wrapper is for. I also do not want to turn Parameters into a list or a dictionary: its type is public, the tests assign an array to it in an object initializer, and the same name may legitimately occur under different sources.

For the source argument I take an int, the number that PARAMETERSOURCE is compared with today. The existing lookup casts ProjectParameterSource.AutoInternal to int before comparing, so the number is already the working form at this boundary. Taking the enum in a public signature would read better, but it would also require that the enum is public, which still has to be checked. With an int, a caller can also address a source number read straight from a record.

Setting a value has two paths. If a match exists, I change its PARAMETERVALUE in place, so whatever else that element carries stays as it is and its position does not move. If there is none, I copy the current elements into a list, append a new PJS_PROJECTPARAMETER with name, source and value, and assign the resulting array to the record. A null array simply counts as having no elements, so the first set on a fresh project works. Whether the service expects further fields on a new parameter is worth checking against the record type, since I fill only those three.

The append path has a consequence that the comment on the getter should state. Editing elements of the array from Parameters still changes the record, because the new array holds the same element objects. But an array that a caller took earlier is no longer the record's array once a parameter has been added or removed, so replacing a slot in it has no effect on the record. I would rather document that than hide it, because arrays cannot grow in place.

Duplicates need a decision. The current getter takes the first match, so setting must change the first match too, otherwise a read after a write could return the old value. Removing has to drop every match: if it took only the first, a second one with the same name and source would become the first and the value would seem to come back. Leaving later duplicates alone on a set is harmless for reading, since they stay behind the first.

Take a project whose array holds two elements with the preview name: one from another source with value "a", then one from AutoInternal with value "b". The present lookup skips the first and returns "b", and the new one does the same, since it applies the same two comparisons in the same order of elements. Setting the guid to "c" then changes only the second element, and the getter returns "c" while "a" is untouched. Clearing it leaves an array of one element, the one with "a", and the getter returns null.

Now take a new project whose Parameters is null. Today GetPreivewItemRevisionGuid returns null through the null-conditional access, and that stays so, because the shared lookup keeps that access. Today the only way to give it a guid is to assign a whole array. With the setter, passing "c" yields an array of exactly one element with the preview name, the AutoInternal number and the value "c". Clearing on such a project finds nothing, reports nothing removed and leaves the null array alone.

For the preview guid I treat null and empty alike as a request to clear. The getter's contract says null means non existent, and an empty guid is no guid, so storing one would only force readers to test for two forms of absence. The general setter does not do this: for an arbitrary parameter an empty or null value may carry meaning, so it stores what it is given and leaves removal to the removal method.

The general setter refuses a null or empty name with an ArgumentException. A nameless parameter could hardly be found again by anyone, and it would probably travel to the service with the record. Reading and removing do not refuse it: a lookup that finds nothing answers null or false, and removal can still clean up a nameless element that came in with a record. When removal takes the last element I leave an empty array rather than null, which is the plain result of filtering and invents no special meaning for null.

The misspelt GetPreivewItemRevisionGuid keeps its name, since the tests call it and other code probably does too. The new setter gets the correct spelling; copying the typo would only spread it. The remaining comments need small adjustments: the note on the wrapped record should cover the parameter methods as well as the properties, and the one on the parameterless constructor should say that Parameters may still be null and that setting a parameter creates the array.

Tests should pin the behaviour at its edges. Setting on a new project and reading back should give the value; setting twice should leave one element; a same-named parameter from another source should survive both setting and clearing. Removing should report true when something matched and false otherwise, and should take all duplicates. An array fetched before an in-place change should show the new value, and one fetched before an append should keep its old length. The existing checks on the getter should pass unchanged.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 using ProjectsService;
 
 namespace Melnotro.ZALTEVIO.Projects
 {
   /// <summary>
-  /// Class Project
+  /// Class Project. Wraps a project record and gives access to its fields and, by name and
+  /// source, to its single parameters.
   /// </summary>
   public class Project
   {
     /// <summary>
-    /// Every property reads and writes this wrapped record directly, so changes show up in the
-    /// record as soon as they are made.
+    /// Every property and every parameter method reads and writes this wrapped record directly, so
+    /// changes show up in the record as soon as they are made.
     /// </summary>
     private PJS_PROJECT item;
 
@@ -27,6 +29,7 @@
     }
     /// <summary>
     /// A new wrapper starts with an empty record whose fields keep their default values.
+    /// Parameters may still be null then; setting a parameter creates the array.
     /// </summary>
     public Project()
     {
@@ -137,7 +140,75 @@
         public PJS_PROJECTPARAMETER[] Parameters
         {
             // Returns the record's own array, so editing its elements changes the wrapped record.
+            // Adding or removing a parameter gives the record a new array; one taken before that
+            // still shares the elements but no longer belongs to the record.
             get => item.Parameters; set => item.Parameters = value;
+        }
+
+        /// <summary>
+        /// Get value of the first parameter with the given name and source (null if non existent)
+        /// </summary>
+        /// <param name="name">Parameter name, compared exactly</param>
+        /// <param name="source">Number of the source, as stored in PARAMETERSOURCE</param>
+        /// <returns></returns>
+        public string GetParameterValue(string name, int source)
+        {
+            return FindParameter(name, source)?.PARAMETERVALUE;
+        }
+
+        /// <summary>
+        /// Set value of the first parameter with the given name and source. If there is none yet,
+        /// the parameter is added at the end.
+        /// </summary>
+        /// <param name="name">Parameter name, must not be null or empty</param>
+        /// <param name="source">Number of the source, as stored in PARAMETERSOURCE</param>
+        /// <param name="value">New value, stored as given</param>
+        public void SetParameterValue(string name, int source, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A parameter needs a name.", nameof(name));
+            }
+
+            var parameter = FindParameter(name, source);
+            if (parameter != null)
+            {
+                // Changed in place, so its position and its other fields stay as they are.
+                parameter.PARAMETERVALUE = value;
+                return;
+            }
+
+            // An array cannot grow, so the record gets a new one that holds the same elements.
+            var parameters = new List<PJS_PROJECTPARAMETER>();
+            if (item.Parameters != null)
+            {
+                parameters.AddRange(item.Parameters);
+            }
+            parameters.Add(new PJS_PROJECTPARAMETER
+            {
+                PARAMETERNAME = name,
+                PARAMETERSOURCE = source,
+                PARAMETERVALUE = value
+            });
+            item.Parameters = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Remove every parameter with the given name and source
+        /// </summary>
+        /// <param name="name">Parameter name, compared exactly</param>
+        /// <param name="source">Number of the source, as stored in PARAMETERSOURCE</param>
+        /// <returns>True if at least one parameter was removed</returns>
+        public bool RemoveParameter(string name, int source)
+        {
+            if (FindParameter(name, source) == null)
+            {
+                return false;
+            }
+
+            // All matches have to go, otherwise the next one would be found as the first match.
+            item.Parameters = item.Parameters.Where(r => !IsParameter(r, name, source)).ToArray();
+            return true;
         }
 
         /// <summary>
@@ -149,9 +220,36 @@
             // Only a system-generated parameter counts; a parameter with the same name from any
             // other source is ignored. If the array is null, or no parameter matches, the result
             // is null, and the first match wins.
-            return item.Parameters?.FirstOrDefault(r =>
-                        r.PARAMETERNAME == ProjectConsts.PreviewItemRevisionGuidParameterName &&
-                        r.PARAMETERSOURCE == (int)ProjectParameterSource.AutoInternal)?.PARAMETERVALUE;
+            return GetParameterValue(ProjectConsts.PreviewItemRevisionGuidParameterName,
+                        (int)ProjectParameterSource.AutoInternal);
+        }
+
+        /// <summary>
+        /// Set Preview project item revision guid as a system-generated parameter
+        /// </summary>
+        /// <param name="guid">Item revision guid; null or empty removes the parameter</param>
+        public void SetPreviewItemRevisionGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                RemoveParameter(ProjectConsts.PreviewItemRevisionGuidParameterName,
+                            (int)ProjectParameterSource.AutoInternal);
+                return;
+            }
+
+            SetParameterValue(ProjectConsts.PreviewItemRevisionGuidParameterName,
+                        (int)ProjectParameterSource.AutoInternal, guid);
+        }
+
+        private PJS_PROJECTPARAMETER FindParameter(string name, int source)
+        {
+            return item.Parameters?.FirstOrDefault(r => IsParameter(r, name, source));
+        }
+
+        private static bool IsParameter(PJS_PROJECTPARAMETER parameter, string name, int source)
+        {
+            // The same name may occur under several sources, so both have to match.
+            return parameter.PARAMETERNAME == name && parameter.PARAMETERSOURCE == source;
         }
   }
 }
